When the Starmap capture redraws the vegetation and vein batches, the only instances it leaves out are those on the far hemisphere of the planet. With a zoomed-in or off-centre capture camera, most of the near hemisphere also lies outside the picture, yet every one of those instances is still recorded and drawn. The capture should also skip instances that lie wholly outside the capture camera's view, without losing trees or veins that only partly reach into the frame. It should stay possible to switch this back to hemisphere-only culling.

Today `Record` walks every kept batch and filters its matrices with one test: the dot product of the instance's translation (m03, m13, m23) minus the planet centre with the vector from the centre to the camera must be at least zero. That drops the far hemisphere and nothing else. The capture camera passed in by the Starmap code is often framed on only a part of the planet. Instances on the near side but outside the frustum pass the test and go into the command buffer. A planet can carry many thousands of vegetation instances, so this wastes a lot of GPU work and command buffer memory for no visible result.

The file already has everything needed to test against the view: the camera is a parameter, and `GeometryUtility.CalculateFrustumPlanes` in UnityEngine gives its six planes with inward normals. I compute them once per `Record` call and test each instance against them, together with the existing hemisphere test. A plain point test on the instance origin would be wrong. A tree whose pivot sits just outside the left edge can still have its crown inside the frame, and it would pop out at the border. So each instance gets a bounding sphere. Its centre is the mesh bounds centre carried through the instance matrix with `MultiplyPoint3x4`. Its radius is the magnitude of the bounds extents, scaled by the largest absolute component of the matrix's `lossyScale`. The instance is dropped only if that sphere lies wholly behind some plane, meaning `GetDistanceToPoint` is below the negative radius. I could transform an AABB and use `TestPlanesAABB` instead, but that means building eight corners per instance, and the sphere is conservative enough here.

I make this a static switch, on by default, so the capture can fall back to the current hemisphere-only behaviour. That is useful if a capture camera uses an unusual projection where the frustum planes do not match what ends up in the image. When the switch is off, no planes are computed and the mesh bounds are never read, so the filter is exactly today's expression. The doc comment on `Record` currently says instances on the far hemisphere are left out. It has to mention the view culling too, or it becomes false. `Available`, the prefix and `DrawAndKeep` do not change, and the `Record(details, camera, planet)` call in the Starmap code still compiles because the signature stays the same.

Edge cases: negative scales, such as a mirrored vein, are handled by taking `Mathf.Abs` of each scale component. A mesh with zero extents gets a radius of zero and falls back to a point test on its centre. If every instance of a batch is culled, `near.Length` is zero and the existing check already skips the draw call. I keep the hemisphere test ahead of the frustum test in the `&&`, so most far-side instances never reach the plane loop.

Here is an example. The planet centre is at the origin and the camera is at (0, 0, 600), zoomed on the pole region around (0, 0, 200). A tree at (200, 0, 0) gives a dot product of 200·0 + 0·0 + 0·600 = 0. The present line keeps it because the check is `>= 0`. Under the new lines it is dropped if its bounding sphere is wholly behind the left frustum plane. A tree at (0, 0, 200) passes both tests as before. A tree at (0, 0, −200) gives −120000 and is dropped by both versions.

A test should place an instanced batch with one matrix inside the view and one clearly outside it on the near side, and check that only the first is recorded. It should then turn the switch off and check that both are recorded. A third case with an instance just past a frame edge, but with mesh bounds reaching back in, should pin down that it is kept.

@@ -16,6 +16,11 @@
     internal static bool Available;
     private static readonly List<(Mesh mesh, int submesh, Material material, Matrix4x4[] matrices, MaterialPropertyBlock properties)> kept = new();
     private static PlanetData drawn;
+
+    /// <summary>
+    /// Whether <see cref="Record"/> also leaves out the instances that lie wholly outside the capture camera's view.
+    /// </summary>
+    internal static bool CullOutsideView = true;
 
     [HarmonyPrefix]
     private static void BeforeDraw(PlanetSimulator __instance)
@@ -41,17 +46,33 @@
     }
 
     /// <summary>
+    /// Whether a sphere around the instance's mesh bounds reaches into the view given by the frustum planes.
+    /// </summary>
+    private static bool InView(Plane[] frustum, Matrix4x4 matrix, Vector3 localCenter, float localReach)
+    {
+        Vector3 position = matrix.MultiplyPoint3x4(localCenter), scale = matrix.lossyScale;
+        float reach = localReach * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        foreach (Plane plane in frustum)
+            if (plane.GetDistanceToPoint(position) < -reach) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Adds the batches last drawn on this planet, without the instances on the hemisphere facing away from the
-    /// capture camera.
+    /// capture camera and, when <see cref="CullOutsideView"/> is set, without those wholly outside its view.
     /// </summary>
     internal static void Record(CommandBuffer commands, Camera camera, PlanetData planet)
     {
         if (!Available || planet != drawn || planet.gameObject == null) return;
         Vector3 center = planet.gameObject.transform.position, view = camera.transform.position - center;
+        Plane[] frustum = CullOutsideView ? GeometryUtility.CalculateFrustumPlanes(camera) : null;
         foreach (var batch in kept)
         {
+            Bounds bounds = frustum != null ? batch.mesh.bounds : default;
+            float reach = bounds.extents.magnitude;
             Matrix4x4[] near = Array.FindAll(batch.matrices, matrix =>
-                (matrix.m03 - center.x) * view.x + (matrix.m13 - center.y) * view.y + (matrix.m23 - center.z) * view.z >= 0);
+                (matrix.m03 - center.x) * view.x + (matrix.m13 - center.y) * view.y + (matrix.m23 - center.z) * view.z >= 0
+                && (frustum == null || InView(frustum, matrix, bounds.center, reach)));
             if (near.Length > 0) commands.DrawMeshInstanced(batch.mesh, batch.submesh, batch.material, 0, near, near.Length, batch.properties);
         }
     }
